The on-screen keyboard can only add text. Every key inserts something at the caret, but nothing removes a character. On a handheld without a physical keyboard, a single mistyped letter means cancelling the dialog and starting over. The same is true when a stock or barcode value loaded from the calling screen has to be replaced.

The keyboard needs a backspace-style key that deletes the selection, or the character before the caret. It also needs a key that empties the box. Both keys must keep the caret in place like the other keys. Neither may change the shared value unless the user confirms with Tamam.

Today the form copies `Global.Klavye` into `textBox1` on load. After that, every key handler does the same two things: it assigns a string to `textBox1.SelectedText` and calls `textBox1.Focus()`. Letter keys assign their caption and `tus33` assigns a literal space. The only other actions are Caps, which swaps captions, and Tamam and Kapat, which close the dialog. So no key in the dialog removes text; it can only insert or type over a selection.

Assigning `SelectedText` does overwrite a highlighted range. In principle a user could drag a selection and type over it. On a stylus screen that is awkward, though, and there is still no way to delete a trailing character outright.

The namespace is `Bk_Mobile`, so this probably runs on a handheld with no physical Backspace key. Callers preload the box from a stock card field and from a barcode text box. A user correcting one wrong digit in a barcode therefore has only one route: select exactly that digit with the stylus and type over it.

I want two new keys. "Sil" deletes the current selection if there is one, and otherwise the single character before the caret. "Temizle" empties the box. Both end with `textBox1.Focus()`, like every other key, so the yellow focused background and the caret come back. Neither writes to `Global.Klavye` or `Global.Durum`. Writing the value stays the job of `btn_tamam_Click` alone, and Kapat keeps leaving the caller's earlier text intact even after the box was cleared.

For Sil I use the same mechanism the insert keys use instead of rebuilding `Text` by hand. When nothing is selected and the caret is not at position 0, I call `textBox1.Select(SelectionStart - 1, 1)` and then assign an empty `SelectedText`. When a selection already exists, I only assign the empty string. Replacing the selection with "" leaves the caret where the deleted range began. That is exactly backspace behaviour, and it avoids index arithmetic with `Text.Remove` followed by a separate caret restore. When the caret is at 0 with no selection, Sil does nothing except refocus.

Some examples with the new lines. With "ABC" and the caret after C, Sil gives "AB" with the caret at 2. With "ABC" and "B" selected, Sil gives "AC" with the caret at 1. With "ABC" and the caret at 0, the text stays "ABC". Under the present lines none of these is possible: the only results reachable from "ABC" are longer strings or a selection replaced by a typed character.

Temizle sets `textBox1.Text` to "" and refocuses. If the user then presses Tamam, `Global.Klavye` becomes "" and `Global.Durum` becomes 1. If the user presses Kapat instead, `Global.Durum` becomes 0 and `Global.Klavye` keeps the text the caller put there, for example the barcode from `TxtBarkod.Text`. That matches how a caller checking Durum or the Cancel result already behaves.

The buttons themselves are built in code in the constructor, right after `InitializeComponent()`. Adding them to the designer would mean guessing coordinates on a layout I would rather not depend on. The layout I can rely on is the space key: it is the one wide key, and it already sits on its own row.

So I carve the two new keys out of the right half of `tus33`. I take a quarter of its width as the size of each new key and shrink `tus33` by two quarters. Sil goes immediately to its right and Temizle after that, with the same top, height and font, on the same parent as `tus33`. For a space key 200 pixels wide, the quarter is 50. Space keeps 100, Sil starts at left+100 and Temizle at left+150, each 50 wide. For an odd width such as 203, the quarter is still 50 and the space key keeps 103. Sil is placed at right edge minus 100, which is left+103, so the three keys still meet without a gap or overlap.

Because the new keys sit on the same parent as the space bar, they appear wherever the space bar appears. If the space bar lives on one tab page, the delete keys live there too, which is probably where a user expects them.

A small helper creates each button. Both keys need the same five steps: caption, font, bounds, click handler and being added to the parent, differing only in caption, left edge and handler. The helper keeps those steps from being written twice. The two `Button` references are kept as private fields. Nothing reads them today, but the fields make the keys reachable the same way the designer-made `tus` fields are, for example for the Caps handler if it ever needs them.

Caps must not touch the new keys. `tus34_Click` sets only the letter captions, and Sil and Temizle insert nothing from their captions, so there is nothing to switch. I extend the Caps doc comment so it lists the delete keys alongside the digit, punctuation and space keys that stay the same in both states. I also update the comments that become incomplete. The file header now describes the two keys and that they leave `Global.Klavye` alone. The constructor comment no longer claims `InitializeComponent` attaches every Click handler. The space key comment mentions that it now shares its row. The Kapat comment notes that even a cleared box does not reach the caller. The region label gets the new key names.

One edge case is caret survival. Clicking a button takes focus from the text box. The existing insert keys already rely on `SelectionStart` and `SelectionLength` surviving that focus change, so Sil reads them under the same assumption. Another edge case is an empty box: `SelectionStart` is 0 there, so Sil does nothing and Temizle just reassigns "". Neither throws.

Tests should pin down a few cases:
- Sil at position 0 leaves the text unchanged.
- Sil with no selection removes exactly one character before the caret and leaves the caret one step left.
- Sil with a selection removes only the selection.
- Temizle followed by Kapat leaves `Global.Klavye` as it was and sets Durum to 0.
- Temizle followed by Tamam stores "" with Durum 1.
- After Caps, Sil and Temizle keep their captions.
- The space key still inserts a single space.

@@ -3,7 +3,9 @@
  * loads, the text box is filled from Global.Klavye. Each key button writes its current caption
  * into the text box at the caret, then returns focus to the box so the next key continues at the
  * same place. The Caps button swaps the letter captions between upper and lower case, which
- * changes what those keys insert. Tamam writes the edited text back to Global.Klavye and sets
+ * changes what those keys insert. Sil deletes the selected text, or the character before the
+ * caret when nothing is selected, and Temizle empties the box; neither touches Global.Klavye.
+ * Tamam writes the edited text back to Global.Klavye and sets
  * Global.Durum to 1 before closing with OK, while Kapat sets Global.Durum to 0 and closes with
  * Cancel, leaving Global.Klavye as it was.
  */
@@ -16,12 +18,52 @@
     public partial class Klavye : Form
     {
         /// <summary>
-        /// InitializeComponent creates every button and tab page and attaches all the Click, focus
-        /// and Load handlers below, so it must run before any of them can fire.
+        /// The delete keys are created in code rather than by InitializeComponent, so their
+        /// references are kept here next to the designer-made keys.
+        /// </summary>
+        private Button btnSil;
+        private Button btnTemizle;
+
+        /// <summary>
+        /// InitializeComponent creates the character keys and tab pages and attaches their Click,
+        /// focus and Load handlers, so it must run before any of them can fire. The Sil and
+        /// Temizle keys are added afterwards because they are placed relative to the space key.
         /// </summary>
         public Klavye()
         {
             InitializeComponent();
+            SilmeTuslariniEkle();
+        }
+
+        /// <summary>
+        /// The delete keys take the right half of the space key's row: each gets a quarter of the
+        /// space key's width, and the space key keeps the rest. With a 200 pixel space key, space
+        /// keeps 100, Sil starts at its left edge plus 100 and Temizle at plus 150, both 50 wide.
+        /// The right edge is measured before shrinking so the three keys meet without a gap.
+        /// </summary>
+        private void SilmeTuslariniEkle()
+        {
+            int parca = tus33.Width / 4;
+            int sag = tus33.Left + tus33.Width;
+            tus33.Width -= 2 * parca;
+
+            btnSil = SilmeTusuOlustur("Sil", sag - 2 * parca, parca, new EventHandler(btnSil_Click));
+            btnTemizle = SilmeTusuOlustur("Temizle", sag - parca, parca, new EventHandler(btnTemizle_Click));
+        }
+
+        /// <summary>
+        /// Both delete keys share the space key's parent, top, height and font, so they appear on
+        /// the same page and row as the space key.
+        /// </summary>
+        private Button SilmeTusuOlustur(string yazi, int sol, int genislik, EventHandler tiklama)
+        {
+            Button tus = new Button();
+            tus.Text = yazi;
+            tus.Font = tus33.Font;
+            tus.Bounds = new Rectangle(sol, tus33.Top, genislik, tus33.Height);
+            tus.Click += tiklama;
+            tus33.Parent.Controls.Add(tus);
+            return tus;
         }
 
         /// <summary>
@@ -287,15 +329,47 @@
         }
         #endregion
 
-        #region 33=>Boşluk 34=>Caps
+        #region 33=>Boşluk 34=>Caps Sil Temizle
 
         /// <summary>
         /// A literal space is inserted because this button's caption is the word "Boşluk", not the
-        /// character it should type.
+        /// character it should type. The key is narrowed at construction so that Sil and Temizle
+        /// fit beside it on the same row.
         /// </summary>
         private void tus33_Click(object sender, EventArgs e)
         {
             textBox1.SelectedText = " ";
+            textBox1.Focus();
+        }
+
+        /// <summary>
+        /// Works like a backspace. A highlighted range is removed as it is; otherwise the single
+        /// character before the caret is selected and then removed. Assigning an empty
+        /// SelectedText leaves the caret where the removed text began, so with "ABC" and the caret
+        /// after C this gives "AB" with the caret at 2. At position 0 with nothing selected the
+        /// text is left unchanged. Global.Klavye is not written here.
+        /// </summary>
+        private void btnSil_Click(object sender, EventArgs e)
+        {
+            if (textBox1.SelectionLength > 0)
+            {
+                textBox1.SelectedText = "";
+            }
+            else if (textBox1.SelectionStart > 0)
+            {
+                textBox1.Select(textBox1.SelectionStart - 1, 1);
+                textBox1.SelectedText = "";
+            }
+            textBox1.Focus();
+        }
+
+        /// <summary>
+        /// Empties only the text box. The caller's value in Global.Klavye changes only if Tamam is
+        /// pressed afterwards, so Kapat still returns the earlier text.
+        /// </summary>
+        private void btnTemizle_Click(object sender, EventArgs e)
+        {
+            textBox1.Text = "";
             textBox1.Focus();
         }
 
@@ -303,7 +377,8 @@
         /// The case state is not stored in a field. Only tus1's caption decides the direction: "Q"
         /// switches every letter key to lowercase, and any other value switches them all back to
         /// uppercase. Pressing once turns "Q" into "q", and pressing again restores "Q". Digit,
-        /// punctuation and space keys are not touched, so they type the same in both states. Any
+        /// punctuation, space, Sil and Temizle keys are not touched, so they act the same in both
+        /// states. Any
         /// new letter key must be added to both branches, or it will stay in one case.
         /// </summary>
         private void tus34_Click(object sender, EventArgs e)
@@ -386,7 +461,7 @@
 
         /// <summary>
         /// Global.Klavye is left untouched, so a caller that checks Durum equal to 0 or a Cancel
-        /// result keeps its earlier text.
+        /// result keeps its earlier text, even if Sil or Temizle changed the box first.
         /// </summary>
         private void btn_kapat_Click(object sender, EventArgs e)
         {
